In the upgrade assistant's list of unsupported features, a feature whose dialog text is expandable gets no template at all when only the plain row template has been supplied. The selector should still give such a feature the plain row, so that it looks like the other rows in the list. Results must stay the same whenever the expanded template is set.

SelectTemplate casts the item to IUnsupportedFeature and, when IsDialogTextExpandable is true, returns UnsupportedFeatureExpandedRowTemplate straight away. It never looks at whether that property holds anything. Nothing forces whoever declares the selector to set both templates, so the expanded one can be null, and the early return then hands null to WPF even though a usable plain row template sits in the other property. WPF takes null from a selector as "no choice made" and goes on to its default lookup, which without an implicit template for the type ends in the item's ToString text.

Take a selector with UnsupportedFeatureRowTemplate set to a template R and the expanded one left unset. A feature that is not expandable gives R today, and so does an item that is not an unsupported feature at all. An expandable feature gives null. Under the new lines the expandable feature gives R as well. With an expanded template E also set, the expandable feature gives E both before and after, and the other two still give R.

I want the decision to stay inside SelectTemplate. Letting the getter of UnsupportedFeatureExpandedRowTemplate return the plain template when nothing is set would also work for the list, but then the property would report a value nobody assigned, and reading it could no longer tell an unset template from a set one. Throwing when the expanded template is missing is too harsh: a plain row is a reasonable way to show an expandable feature, only without the expansion. So the expanded template is returned only when the feature is expandable and the template exists, and every other case runs on to the single return at the end.

Flattening the nested conditions into one flag keeps that fall-through easy to read. The comparison with true stays as it is, because its comment says it covers a nullable property, and a null value must go on meaning not expandable. The case where neither template is set still gives null, which is right, since there is nothing to fall back to and WPF's own lookup should take over. I do not add the reverse fallback, from a missing plain template to the expanded one, because an expanded layout for a feature with nothing to expand would be misleading. The comment above the last return and the returns text both need to mention the new case, and the expanded property deserves a remark so that leaving it unset is a documented choice.

A test can build the selector directly with two distinct DataTemplate instances and a stub feature, passing null as the container because the method body does not use it. It should pin down that an expandable feature gets E when E is set, gets R when E is unset, and gets null when both are unset. It should also check that a non-expandable feature and an unrelated object get R in the first two setups.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Gets or sets the DataTemplate to show an expanded row.
         /// </summary>
+        /// <remarks>
+        /// This template is optional. While it is not set, expandable features are shown with
+        /// the <see cref="UnsupportedFeatureRowTemplate"/>.
+        /// </remarks>
         public DataTemplate UnsupportedFeatureExpandedRowTemplate
         {
             get { return this.unsupportedFeatureExpandedRowTemplate; }
@@ -44,22 +48,26 @@
         /// </summary>
         /// <param name="item">The unsupported feature object.</param>
         /// <param name="container">The UI container.</param>
-        /// <returns>The template for the unsupported feature's state.</returns>
+        /// <returns>
+        /// The template for the unsupported feature's state, or the plain row template if the
+        /// feature is expandable but no expanded template was set.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var unsupportedFeature = item as IUnsupportedFeature;
-            if (unsupportedFeature != null)
+
+            // The explicit comparison with true treats both false and a null value, if the
+            // property is nullable, as not expandable.
+            bool isExpandable = unsupportedFeature != null
+                && unsupportedFeature.IsDialogTextExpandable == true;
+
+            if (isExpandable && this.UnsupportedFeatureExpandedRowTemplate != null)
             {
-                // The explicit comparison with true treats both false and a null value, if the
-                // property is nullable, as not expandable.
-                if (unsupportedFeature.IsDialogTextExpandable == true)
-                {
-                    return this.UnsupportedFeatureExpandedRowTemplate;
-                }
+                return this.UnsupportedFeatureExpandedRowTemplate;
             }
 
-            // Items that are not unsupported features also get the plain row template, which may
-            // be null if none was set.
+            // Expandable features without an expanded template and items that are not unsupported
+            // features also get the plain row template, which may be null if none was set.
             return this.UnsupportedFeatureRowTemplate;
         }
         #endregion
